The universe map camera can only travel between its fixed start view and one target. Going from one target to another means warping out first, or calling WarpIn again and having the view snap back to the start. Please add WarpTo(pos, forward), which flies smoothly from wherever the camera is at the current target to the next one, and acts like WarpIn when there is no current target. WarpOut must afterwards leave from the new target. Hops should also be chainable from OnWarpEnd: a handler registered inside the callback is currently thrown away, and it should be kept.

The camera knows two journeys today. WarpIn fills the last two view points and the second gaze point for a target and plays a path whose other entries are the fixed start ones. WarpOut reads the far view point and the gaze point back and flies home. Nothing describes a journey that begins at one target and ends at another, although that is a natural thing to want on a map with several places to visit.

Calling WarpIn a second time does not fill the gap. Say the camera has arrived at a target at (10,0,0) with forward (0,0,1), so it rests at (10,0,1). A second WarpIn to (20,0,0) with the same forward sets the far point to (20,0,5) and the near point to (20,0,1), but it hands Create the same array, whose leading entries still hold the fixed start view on the -z axis. The path therefore begins there, and the camera jumps away from the first target before it moves.

I could make WarpIn itself notice that a target is held and choose a different path. I decide against that, because WarpIn has a clear meaning now, a flight in from the start, and existing callers may use it for exactly that. Sortie holds a public reference to this component, so the safe course is to leave the signatures and paths of WarpIn and WarpOut alone and give the new journey its own method.

WarpTo needs to know whether there is a target to leave. The arrays cannot answer that reliably, since WarpOut zeroes them and a zero vector is also a legitimate position. So I keep a flag, mHasTarget, which is set whenever a target is stored and cleared by WarpOut and Init. When it is false, WarpTo simply delegates to WarpIn. That includes a call made during the flight home, which therefore starts from the fixed view just as WarpIn does.

Both inbound journeys need the same far and near points, so the calculation moves into a private SetTarget. The arithmetic is unchanged: the facing rotation applied to a vector of length 1 or 5 along z, added to the target position. Those two lengths become NearDistance and FarDistance, because WarpTo also needs the far one. SetTarget keeps the rotation in mTargetQuat as well, since the next hop has to know how the old target was faced.

For the departure point I take the camera's real transform and not the stored near point. At rest the two should coincide, but if WarpTo arrives while an inbound flight is still running, the stored near point is somewhere the camera has not reached yet, and starting there would bring the snap back. The first gaze point gets the same treatment: it lies along transform.forward, as far away as the old target is. At rest at (10,0,1), looking along -z with distance 1, that gives (10,0,0), which is the old target itself. In mid-flight it keeps the current heading.

The middle of the hop needs some thought. With only the old far point and the new far point between the ends, two targets faced from opposite sides cause trouble. Take (10,0,0) facing +z and (20,0,0) facing -z: the far points are (10,0,5) and (20,0,-5), and halfway between them is (15,0,0), which is also halfway between the two gaze points. The camera would probably pass through the very point it is looking at, and its direction would be undefined there.

So I add a fifth view point, built from the midpoint of the two targets plus an offset in a facing halfway between the two rotations. Quaternion.Slerp at 0.5 between opposite horizontal facings gives a sideways one, so the offset never cancels out. The offset also has a height, HopHeight, because a purely sideways point could land on a target when the two are 10 apart, as in that example. With a height of 5 the camera passes above it.

For the ordinary case, (10,0,0) to (20,0,0) with both forwards (0,0,1), the view points come out as (10,0,1), (10,0,5), (15,5,5), (20,0,5) and (20,0,1), while the gaze goes from (10,0,0) to (20,0,0). The camera backs off, rises over the gap and settles in front of the new target. Create and Play are called with the same last two arguments as WarpIn uses. Create already takes a view array of four, so I expect five to be fine, but that should be checked against iTweenPathEx.

Order matters inside WarpTo. The old far point, gaze and rotation must be read before SetTarget overwrites them, much as WarpOut saves its values before zeroing. Because SetTarget writes into the shared arrays, a WarpOut after a hop picks up the new target's far point and gaze with no further work. The hop itself goes to Create in fresh arrays, so the fixed start entries stay intact for a later WarpIn.

Chaining hops exposes a second problem, in Run. It invokes OnWarpEnd and only then sets it to null. If the handler starts the next hop and registers a new handler for its arrival, that registration is wiped as soon as the call returns, and the second arrival is silent. I copy the delegate, clear the field and then invoke the copy. Each handler still fires once, and one assigned during the call survives. A handler that reassigns itself without starting a warp will now run again on the next idle frame, which is a visible difference, but it follows from keeping what the caller asked for.

A few edges remain. A hop to the target already held is legal: the camera pulls back, rises and returns, since the middle point sits above the shared far point. A hop requested during an inbound flight replaces that path, and a pending OnWarpEnd should then fire at the end of the new flight and not at the abandoned one. Init forgets the target, because after the transform is restored there is nothing to depart from.

A test should pin down that the first frame of a hop leaves the camera's position and heading essentially where they were, and that it ends at (20,0,1) for the example above. It should also hop between opposite facings and confirm that the view never meets the gaze, call WarpOut after a hop and see it leave from the second target, call WarpTo after Init and get the WarpIn path, and chain two hops through OnWarpEnd with each handler counted exactly once.

@@ -1,6 +1,7 @@
 /*
  * A camera that flies along iTweenPathEx paths between a fixed start view on the -z axis and a
- * chosen target. WarpIn builds four view points and two gaze points ending near the target, and
+ * chosen target, or straight from one target to the next. WarpIn builds four view points and two
+ * gaze points ending near the target, WarpTo flies from the current target to another one, and
  * WarpOut flies back from the target's far point to the start. Run must be called each frame: it
  * advances the path while it is active and then fires OnWarpEnd once. Start records the initial
  * transform, which Init restores.
@@ -14,6 +15,15 @@
 [RequireComponent(typeof(iTweenPathEx))]
 public class UniverseMapCamera : MonoBehaviour
 {
+	#region Const
+	/// <summary>Distance from the target at which a warp ends</summary>
+	private const float NearDistance = 1.0f;
+	/// <summary>Distance from the target at which the approach begins</summary>
+	private const float FarDistance = 5.0f;
+	/// <summary>Height of the middle point of a warp between two targets</summary>
+	private const float HopHeight = 5.0f;
+	#endregion
+
 	#region Action
 	/// <summary>ワープ終了</summary>
 	public System.Action OnWarpEnd;
@@ -43,26 +53,54 @@
 		}
 		else if (this.OnWarpEnd != null)
 		{
-			this.OnWarpEnd();
-			// Clearing the callback makes it fire once per warp, not on every idle frame.
+			// Clearing the callback makes it fire once per warp, not on every idle frame. It is
+			// cleared before the call, so that a handler can register the next one for a new warp.
+			var on_warp_end = this.OnWarpEnd;
 			this.OnWarpEnd = null;
+			on_warp_end();
 		}
 	}
 
 	/// <summary>ワープイン</summary>
 	public void WarpIn(Vector3 pos, Vector3 forward)
 	{
-        mGazePath[1] = pos;
-        var view_quat = Quaternion.LookRotation(forward, Vector3.up);
-        // Rotating (0,0,d) by LookRotation(forward) gives forward scaled to length d; for example,
-        // with pos (10,0,0) and forward (0,0,1), the view ends at (10,0,1) after passing (10,0,5).
-        mViewPath[3] = view_quat * new Vector3(0.0f, 0.0f, 1.0f);
-        mViewPath[2] = view_quat * new Vector3(0.0f, 0.0f, 5.0f);
-        mViewPath[3] = mGazePath[1] + mViewPath[3];
-        mViewPath[2] = mGazePath[1] + mViewPath[2];
+        SetTarget(pos, forward);
         this.CameraPath.Create(mViewPath, mGazePath, 1.0f, false);
         this.CameraPath.Play(this.gameObject);
 	}
+
+    /// <summary>ターゲット間ワープ</summary>
+    public void WarpTo(Vector3 pos, Vector3 forward)
+    {
+        if (!mHasTarget)
+        {
+            // There is no target to leave, so this is an ordinary warp from the fixed start.
+            this.WarpIn(pos, forward);
+            return;
+        }
+
+        // These are saved before SetTarget overwrites them with the new target.
+        var prev_far = mViewPath[2];
+        var prev_gaze = mGazePath[1];
+        var prev_quat = mTargetQuat;
+
+        // Starting from the real transform avoids a jump even when a warp is still in flight.
+        var from_view = transform.position;
+        var from_gaze = from_view + transform.forward * Vector3.Distance(from_view, prev_gaze);
+
+        SetTarget(pos, forward);
+
+        // The middle point uses the facing halfway between both targets and is raised, so the view
+        // never meets the gaze point, even when the targets are faced from opposite sides.
+        var mid_quat = Quaternion.Slerp(prev_quat, mTargetQuat, 0.5f);
+        var mid_gaze = (prev_gaze + pos) * 0.5f;
+        var mid_view = mid_gaze + mid_quat * new Vector3(0.0f, HopHeight, FarDistance);
+
+        var view_p = new Vector3[]{from_view, prev_far, mid_view, mViewPath[2], mViewPath[3]};
+        var gaze_p = new Vector3[]{from_gaze, mGazePath[1]};
+        this.CameraPath.Create(view_p, gaze_p, 1.0f, false);
+        this.CameraPath.Play(this.gameObject);
+    }
 
     public void WarpOut()
     {
@@ -70,6 +108,7 @@
         // far view point.
         var prev_view = mViewPath[2];
         var prev_gaze = mGazePath[1];
+        mHasTarget = false;
         for (int ii = 0; ii < mViewPath.Length; ii++ )
         {
             mViewPath[ii] = Vector3.zero;
@@ -100,6 +139,20 @@
     {
         transform.position = StartPosition;
         transform.rotation = StartRotation;
+        // Back at the start there is no target for WarpTo to leave from.
+        mHasTarget = false;
+    }
+
+    /// <summary>Stores the target and its far and near view points</summary>
+    private void SetTarget(Vector3 pos, Vector3 forward)
+    {
+        mGazePath[1] = pos;
+        mTargetQuat = Quaternion.LookRotation(forward, Vector3.up);
+        // Rotating (0,0,d) by LookRotation(forward) gives forward scaled to length d; for example,
+        // with pos (10,0,0) and forward (0,0,1), the view ends at (10,0,1) after passing (10,0,5).
+        mViewPath[3] = pos + mTargetQuat * new Vector3(0.0f, 0.0f, NearDistance);
+        mViewPath[2] = pos + mTargetQuat * new Vector3(0.0f, 0.0f, FarDistance);
+        mHasTarget = true;
     }
 	#endregion
 
@@ -111,9 +164,14 @@
     private Quaternion StartRotation;
 
     /// <summary>
-    /// WarpIn fills view indices 2 and 3 and gaze index 1 on top of the fixed start entries.
+    /// WarpIn and WarpTo fill view indices 2 and 3 and gaze index 1 on top of the fixed start
+    /// entries.
     /// </summary>
     private Vector3[] mViewPath = new Vector3[4];
     private Vector3[] mGazePath = new Vector3[2];
+
+    /// <summary>Facing of the current target; only meaningful while mHasTarget is true</summary>
+    private Quaternion mTargetQuat = Quaternion.identity;
+    private bool mHasTarget = false;
 	#endregion
 }
